The card tests mostly check that a job succeeds once every step is done. They would still pass if a card were blocked before the user confirms, bound from a half-filled form, or attached to the master account before its code is accepted. Please cover the other half: a job that is abandoned, left incomplete or refused must leave the server's records as they were, and merely opening a cheque or a card's status must change nothing. These actions affect people's cards, so a step that fires too early should fail a test. Keep every existing check.

The card jobs here share a shape: the user opens something, fills in or taps something, and then a last step makes it real. Blocking has a confirmation, binding has a number and a code word, and attaching to the master account has a code. The present tests walk straight through to the last step and look mostly at the end. That proves the job can be finished, but not that the last step is what finishes it.

Blocking is the plainest case. The test taps "Заблокировать карту", then "Подтвердить", and only then reads the card's StatusCode and expects 3. Suppose the page sent the block on the first tap and the confirmation were only decoration. Card 2600000000017 would already have status 3 before "Подтвердить", the screen would end on the same text, and the test would pass. With a check between the two taps that the status is not 3, the same fault fails at once.

I compare with "not 3" rather than with a particular active status. The lines I am working with only establish that 3 means blocked, and the seeded value before that is not something this test needs to know. Pinning it would tie the test to a detail of the fake server's data that has nothing to do with the confirmation.

Checking between the taps still leaves the user who changes their mind. I add a case that opens the confirmation, makes sure "Подтвердить" is offered, and then goes back. The card page should show the number and the block entry again, must not say "Карта заблокирована", and the server must not hold status 3. I expect back to dismiss the confirmation whether it is a dialog or a page of its own, so the case does not depend on which of the two it is.

Binding has a subtler gap. The present test sends four commands in one Run: a wrong code word, a submit with the number still empty, then the number, then a second submit. The first assertion comes after all four, so whatever the empty submit did is folded into the later refusal. I split that Run in two and look at the server between them. The commands and their order stay the same, so the path through the page does not change.

To look at the server there I need more than the card being bound. An empty number could conceivably match the card the setup has just freed, so the check covers 2600000000017, 2600000000024 and the contact's DefaultCardId. All three should be null until a binding goes through. Since several cases want exactly this check, it becomes a small private method, and the setup that clears both links and opens the binding page becomes another. The explanation of why the links are cleared moves along with the setup.

The empty submit in the existing test also carries the wrong code word "дуб", so it cannot tell which of the two stopped it. I therefore add one case with the right code word "берёза" and no number, and one with the number 2600000000024 and no code word. Each leaves a single thing missing and expects nothing bound. I assert no message for these, because the existing flow only establishes the refusal text for a wrong code word, and an empty field is probably handled differently.

A third binding case fills in both fields correctly and goes back without submitting. With the number 2600000000024 and the word "берёза" typed, the form is completely valid, so a page that bound the card as soon as its fields were good would be caught. After going back, the new number must not be on screen and the server must hold no link.

For the master account, AddCard does everything in one go: it submits 2600000000031 and immediately types LastCode and confirms. There is no point at which a test can stand between the number and the code. I split it so that one private method stops once the number is submitted, and AddCard calls that and then enters the code. Tests that use AddCard run the same commands in the same order as before.

With that stopping point I add two cases. In the first, the number is submitted and MasterAccountId must still be null; going back should land on MasterAccountPage without the card listed, and the server must still have no link. In the second, a code other than the stored one is submitted. Take 2600000000031 and a server that attached on the number alone: the present success test finds MasterAccountId set and passes, while both new cases fail on the null check.

The wrong code has to differ from whatever the fake server stored. A fixed wrong value could happen to match, so I put a 9 in front of LastCode. For a stored 1234 the test types 91234, which is different both as text and as a number. A leading zero would be weaker, because 01234 read as a number is 1234 again. I stop after the submit and look only at the server, since the wording of the refusal still has to be checked and the outcome on the record is what matters.

The limits page also has an explicit save. I add a case that ticks "Табачные изделия" and saves, which gives one denied group for the card, then reopens the page, unticks the group and goes back without saving. The server must still hold one. I start from a saved state on purpose: DeniedGroups certainly has an entry for the card by then, whereas before any save I would be guessing whether the key exists.

Some pages should only read. Opening a card's status with CollaborationType 1 sets the switches, and a page that reacts to its own switches being set could send a change while it loads. The present test looks at the value only after the tap, when 3 is expected anyway, so a premature write of 3 on opening could be masked. Checking that it is still 1 before the tap separates the two. Cheques get the same treatment: no rating exists before the rating tap, and opening a cheque's lines creates none.

I considered one table-driven test over all these flows, but each has its own fields, line numbers and proof on the server, and a failure would then say little about which job broke. Separate facts with names that state the rule read better next to the existing ones. What they should pin down is always the server's record, with screen text only where the flow already makes it clear what must be there.

@@ -40,11 +40,29 @@
             s.OpenMenu("Моя карта");
             Assert.Contains("2600000000017", s.Screen);
             s.Run("tap " + s.Line("Заблокировать карту"));
+            // Asking for the block is not the block itself: until it is confirmed the server must
+            // not have recorded it.
+            Assert.NotEqual(3, s.State.Cards.Single(c => c.Number == "2600000000017").StatusCode);
             s.Run("tap " + s.Line("Подтвердить"));
             Assert.Contains("Карта заблокирована", s.Screen);
             // The server state must record status 3 for the card after the two taps, showing the
             // block went through the server and not only the screen.
             Assert.Equal(3, s.State.Cards.Single(c => c.Number == "2600000000017").StatusCode);
+        }
+
+        [Fact]
+        public void LeavingTheBlockConfirmationKeepsTheCardActive()
+        {
+            s.StartSignedIn();
+            s.OpenMenu("Моя карта");
+            s.Run("tap " + s.Line("Заблокировать карту"));
+            Assert.Contains("Подтвердить", s.Screen);
+            s.Run("back");
+            // The card page shows again and still offers the block, which never reached the server.
+            Assert.Contains("2600000000017", s.Screen);
+            Assert.Contains("Заблокировать карту", s.Screen);
+            Assert.DoesNotContain("Карта заблокирована", s.Screen);
+            Assert.NotEqual(3, s.State.Cards.Single(c => c.Number == "2600000000017").StatusCode);
         }
 
         [Fact]
@@ -72,6 +90,8 @@
             s.StartSignedIn();
             s.OpenMenu("Чеки");
             Assert.Contains("512,40", s.Screen);
+            // Showing the list rates nothing.
+            Assert.Empty(s.State.Ratings);
             // Line returns the date line's number; the entry four below it is tapped, and the
             // state must then hold exactly one rating with score 4.
             s.Run("tap " + (s.Line("20.05.2024") + 4));
@@ -85,6 +105,8 @@
             s.OpenMenu("Чеки");
             s.Run("tap " + s.Line("20.05.2024"));
             Assert.Contains("Хлеб пшеничный | 4", s.Screen);
+            // Opening a cheque must not count as rating it.
+            Assert.Empty(s.State.Ratings);
             s.Run("tap " + s.Line("Новый список"));
             Assert.Contains("entry: Чек № 0002-000187 от 20.05.2024", s.Screen);
         }
@@ -100,18 +122,35 @@
             Assert.Contains("Хлеб пшеничный", s.Screen);
         }
 
-        [Fact]
-        public void BindACardWithItsCodeWord()
-        {
-            // Both links are cleared before sign-in, so the contact starts with no card and the
-            // test can bind one.
+        // Opens the binding page. Both links are cleared before sign-in, so the contact starts
+        // with no card and the test can bind one.
+        private void OpenCardBinding()
+        {
             s.State.Cards.Single(c => c.Number == "2600000000017").ContactId = null;
             s.State.Contacts[0].DefaultCardId = null;
             s.StartSignedIn();
             s.OpenMenu("Личный кабинет");
             s.Run("tap " + s.Line("Привязать карту"));
-            // An empty number first, then the number with a wrong code word: the refusal is shown.
-            s.Run("type 2 дуб", "tap 3", "type 1 2600000000024", "tap 3");
+        }
+
+        // Checks in the server state that neither the freed card nor the one offered for binding
+        // has an owner, and that the contact still has no default card.
+        private void AssertNoCardBound()
+        {
+            Assert.Null(s.State.Cards.Single(c => c.Number == "2600000000017").ContactId);
+            Assert.Null(s.State.Cards.Single(c => c.Number == "2600000000024").ContactId);
+            Assert.Null(s.State.Contacts[0].DefaultCardId);
+        }
+
+        [Fact]
+        public void BindACardWithItsCodeWord()
+        {
+            OpenCardBinding();
+            // An empty number first: nothing may be bound by it.
+            s.Run("type 2 дуб", "tap 3");
+            AssertNoCardBound();
+            // Then the number with a wrong code word: the refusal is shown.
+            s.Run("type 1 2600000000024", "tap 3");
             Assert.Contains("Не удалось привязать карту", s.Screen);
             Assert.Null(s.State.Cards.Single(c => c.Number == "2600000000024").ContactId);
             // After back leaves the refusal, the correct code word is typed into field 2 and
@@ -121,14 +160,46 @@
             Assert.Equal(s.State.Contacts[0].Id, s.State.Cards.Single(c => c.Number == "2600000000024").ContactId);
         }
 
-        // Adds card 2600000000031 to the master account through the add page and the code sent.
-        private void AddCard()
+        [Fact]
+        public void ACodeWordWithoutANumberBindsNothing()
+        {
+            OpenCardBinding();
+            s.Run("type 2 берёза", "tap 3");
+            AssertNoCardBound();
+        }
+
+        [Fact]
+        public void ANumberWithoutACodeWordBindsNothing()
+        {
+            OpenCardBinding();
+            s.Run("type 1 2600000000024", "tap 3");
+            AssertNoCardBound();
+        }
+
+        [Fact]
+        public void LeavingAFilledBindingFormBindsNothing()
+        {
+            OpenCardBinding();
+            // Both fields are right, only the submit is missing.
+            s.Run("type 1 2600000000024", "type 2 берёза", "back");
+            Assert.DoesNotContain("2600000000024", s.Screen);
+            AssertNoCardBound();
+        }
+
+        // Submits card 2600000000031 on the add page and stops where the code is asked for.
+        private void SubmitAdditionalCard()
         {
             s.StartSignedIn();
             s.OpenMenu("Личный кабинет");
             s.Run("tap " + s.Line("Мастер-счёт"));
             s.Run("tap " + s.Line("Добавить новый"));
             s.Run("type 2 2600000000031", "tap 3");
+        }
+
+        // Adds card 2600000000031 to the master account through the add page and the code sent.
+        private void AddCard()
+        {
+            SubmitAdditionalCard();
             // LastCode is the code the fake server stored when the number was submitted; typing it
             // into field 3 confirms the addition.
             s.Run("type 3 " + s.State.LastCode, "tap 4", "tap 1");
@@ -141,6 +212,44 @@
             Assert.Contains("[MasterAccountPage]", s.Screen);
             Assert.Contains("2600000000031", s.Screen);
             Assert.NotNull(s.State.Cards.Single(c => c.Number == "2600000000031").MasterAccountId);
+        }
+
+        [Fact]
+        public void LeavingBeforeTheCodeAddsNoCard()
+        {
+            SubmitAdditionalCard();
+            // The number alone only asks for a code; the card is not attached yet.
+            Assert.Null(s.State.Cards.Single(c => c.Number == "2600000000031").MasterAccountId);
+            s.Run("back");
+            Assert.Contains("[MasterAccountPage]", s.Screen);
+            Assert.DoesNotContain("2600000000031", s.Screen);
+            Assert.Null(s.State.Cards.Single(c => c.Number == "2600000000031").MasterAccountId);
+        }
+
+        [Fact]
+        public void AWrongCodeAddsNoCard()
+        {
+            SubmitAdditionalCard();
+            // The digit in front makes the typed code differ from the stored one.
+            s.Run("type 3 9" + s.State.LastCode, "tap 4");
+            Assert.Null(s.State.Cards.Single(c => c.Number == "2600000000031").MasterAccountId);
+        }
+
+        [Fact]
+        public void LeavingTheLimitsUnsavedKeepsTheSavedOnes()
+        {
+            AddCard();
+            var card = s.State.Cards.Single(c => c.Number == "2600000000031");
+            s.Run("tap " + s.Line("2600000000031"));
+            s.Run("tap " + s.Line("Ограничения"));
+            s.Run("tap " + s.Line("Табачные изделия"));
+            s.Run("tap " + s.Line("Сохранить"));
+            Assert.Single(s.State.DeniedGroups[card.Id]);
+            // The group is unticked on a second visit, but the page is left without saving.
+            s.Run("back");
+            s.Run("tap " + s.Line("Ограничения"));
+            s.Run("tap " + s.Line("Табачные изделия"), "back");
+            Assert.Single(s.State.DeniedGroups[card.Id]);
         }
 
         [Fact]
@@ -156,6 +265,8 @@
             s.Run("tap " + s.Line("Статус карты"));
             Assert.Contains(s.Line("Начисление бонусов") + 1 + ". switch: off", s.Screen);
             Assert.Contains(s.Line("Списание бонусов") + 1 + ". switch: on", s.Screen);
+            // Setting the switches while the page opens must not write anything back.
+            Assert.Equal(1, card.CollaborationType);
             // Tapping the accrual switch turns it on as well, so type 1 becomes 3, the value the
             // state holds afterwards.
             s.Run("tap " + (s.Line("Начисление бонусов") + 1), "back");
